The self-update tests cover a clean install, the unchanged-hash shortcut and a download whose bytes have the right length but the wrong hash. Two failure modes of the download are untested. One is a truncated file that is shorter than the advertised size. The other is the server answering the file request with an error status. In both cases the launcher must leave the executable untouched, leave nothing behind beside it and report failure. A regression in either would brick or clutter a user's install, so both cases should be pinned by tests.

Every test goes through the `Rodar` helper. It writes the old launcher bytes to the executable path and sets up a `ManipuladorFalso` that answers the path ending in `/arquivo` with a 200 response carrying the served bytes. Every other request gets the JSON that advertises version 2.0, the given SHA-256 and a size equal to `Novo.Length`. It then runs `Executar` to completion. The only way a test can shape the download today is by choosing which bytes are served. The status of the file response is always OK.

That leaves two gaps. `DownloadCorrompidoNaoTocaNoExe` serves "launcher ruim!", which is 14 bytes, the same as "launcher novo!". So the advertised `tamanho` of 14 matches and only the hash check can reject the file. Nothing exercises a download whose length disagrees with the advertised size, for example a connection that drops partway through. Nothing exercises the server refusing the file request either. A handler that ignores the status code and writes whatever body arrives is a plausible bug, and the present tests would not catch it.

For the truncated case I serve just "launcher", 8 bytes, while the JSON still claims 14 and the hash of `Novo`. Today no test does this. With the new test the expectation is `Falhou`, the executable still holds "launcher velho", and the folder holds only the executable. The test does not care whether the implementation rejects on size or on hash. Either way the outcome is the same, and the test stays valid if the order of those checks changes.

For the refused request, `Rodar` needs a way to choose the status of the file response. I add a trailing optional parameter, `statusDoArquivo`, that defaults to `HttpStatusCode.OK` and feeds `new HttpResponseMessage(statusDoArquivo)`. Existing calls pass positional arguments only up to `antesDaTroca`, so they keep producing exactly the responses they produce now. I considered letting tests pass a whole response factory instead. That would duplicate the routing between `/arquivo` and the version JSON in every test, and a status code is the only thing that varies.

The refusal test is deliberately strict. It serves the correct `Novo` bytes with status 500 and advertises their real hash. If the implementation skipped the status check, the body alone would pass both the size and the hash comparison and the launcher would install it. So this test really pins that an error response is never treated as a download. It is not just a second hash-mismatch case in disguise. With the new lines the expected result is `Falhou` with the executable intact. Under a status-blind implementation it would be `Instalada`, with "launcher novo!" in place and a `.antigo` file beside it.

Three tests now need the same two assertions: the executable still holds `Velho`, and `Directory.GetFiles(p.Raiz)` contains only the executable. I pull them into a small `ExeIntacto` helper next to `Rodar`. `DownloadCorrompidoNaoTocaNoExe` uses it in place of its two inline assertions. The checks are identical, so nothing is loosened. The leftover-file check matters in all three cases, because a partial or refused download is exactly where a temporary file is most likely to be forgotten.

The header comment says the fake server answers `/arquivo` with the served bytes. That stays true, but it should now also say that the status is configurable and defaults to OK, so a reader of `Rodar` knows why the extra parameter exists. I leave the other tests alone. The install and unchanged-hash tests keep their assertions exactly as they are.

None of the new tests assert on the start callback. Whether it fires before the file request fails depends on where the implementation reports "started", and the existing corrupt-download test does not check it either. The new tests constrain only what a user would see afterwards: the result value, the executable's bytes and the absence of stray files.

@@ -1,6 +1,7 @@
 /*
  * Tests the launcher's self-update. The fake server answers the path ending in /arquivo with the
- * served bytes, and every other request with JSON that gives a version, a SHA-256 and a size.
+ * served bytes and the given status (OK unless a test says otherwise), and every other request
+ * with JSON that gives a version, a SHA-256 and a size.
  * Rodar writes the old executable, runs Executar to completion and returns the result, the handler
  * and whether the start callback ran.
  */
@@ -14,17 +15,24 @@
 {
     private static readonly byte[] Velho = "launcher velho"u8.ToArray(), Novo = "launcher novo!"u8.ToArray();
 
-    private static (ResultadoAutoAtualizacao, ManipuladorFalso, bool) Rodar(PastaTemporaria p, string exe, string sha, byte[] servido, Action? antesDaTroca = null)
+    private static (ResultadoAutoAtualizacao, ManipuladorFalso, bool) Rodar(PastaTemporaria p, string exe, string sha, byte[] servido, Action? antesDaTroca = null, HttpStatusCode statusDoArquivo = HttpStatusCode.OK)
     {
         File.WriteAllBytes(exe, Velho);
         var manipulador = new ManipuladorFalso(pedido => pedido.RequestUri!.AbsolutePath.EndsWith("/arquivo")
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(servido) }
+            ? new HttpResponseMessage(statusDoArquivo) { Content = new ByteArrayContent(servido) }
             : ManipuladorFalso.Json(HttpStatusCode.OK, $$"""{"versao":"2.0","sha256":"{{sha}}","tamanho":{{Novo.Length}}}"""));
         var comecou = false;
         var r = new AutoAtualizacao(new HttpClient(manipulador), PastaTemporaria.Enderecos, p.Caminhos, p.Log)
             .Executar(exe, () => comecou = true, (_, _) => { }, CancellationToken.None, antesDaTroca ?? (() => { }))
             .GetAwaiter().GetResult();
         return (r, manipulador, comecou);
+    }
+
+    // The exe still holds the old bytes and nothing else was left in the folder.
+    private static void ExeIntacto(PastaTemporaria p, string exe)
+    {
+        Assert.Equal(Velho, File.ReadAllBytes(exe));
+        Assert.Equal([exe], Directory.GetFiles(p.Raiz));
     }
 
     [Fact]
@@ -65,7 +73,31 @@
         // untouched and no leftover file may remain beside it.
         var (r, _, _) = Rodar(p, exe, Convert.ToHexString(SHA256.HashData(Novo)), "launcher ruim!"u8.ToArray());
         Assert.Equal(ResultadoAutoAtualizacao.Falhou, r);
-        Assert.Equal(Velho, File.ReadAllBytes(exe));
-        Assert.Equal([exe], Directory.GetFiles(p.Raiz));
+        ExeIntacto(p, exe);
+    }
+
+    [Fact]
+    public void DownloadTruncadoNaoTocaNoExe()
+    {
+        using var p = new PastaTemporaria();
+        var exe = p.Em("DranoDex.exe");
+        // Only the start of the file arrives: fewer bytes than the advertised size, as when the
+        // connection drops partway through.
+        var (r, _, _) = Rodar(p, exe, Convert.ToHexString(SHA256.HashData(Novo)), "launcher"u8.ToArray());
+        Assert.Equal(ResultadoAutoAtualizacao.Falhou, r);
+        ExeIntacto(p, exe);
+    }
+
+    [Fact]
+    public void ServidorRecusaOArquivoNaoTocaNoExe()
+    {
+        using var p = new PastaTemporaria();
+        var exe = p.Em("DranoDex.exe");
+        // The body is exactly the new launcher, so size and hash would both match; only the
+        // error status may stop it from being installed.
+        var (r, _, _) = Rodar(p, exe, Convert.ToHexString(SHA256.HashData(Novo)), Novo,
+            statusDoArquivo: HttpStatusCode.InternalServerError);
+        Assert.Equal(ResultadoAutoAtualizacao.Falhou, r);
+        ExeIntacto(p, exe);
     }
 }
